A screen that asks for the special quests always gets every group and every stage the server returns. A caller that wants just one quest category, or only the stages the player can still get something out of, has to sort through the list itself, and each screen may do that differently. Let callers of the special quest request ask for a single category, for locked stages to be left out unless the player holds enough keys to open them, and for cleared stages to be left out. Callers that ask for none of this must get the same result as today.

Today the special quest request has exactly one thing a caller can set, isSkipVersionCheck, and that goes straight into the posted JSON. When the reply arrives and is a BELQuestSpecialResponse, it is handed to functionDel untouched. So special_quest_groups is always the full list as parsed, and any narrowing falls to whoever receives it.

The need is visible in how the program treats these groups. QuestSpecialItemScript already branches on quest_category being 6, so categories matter to the screens, and stages carry is_locked and is_cleared flags plus key counts. A screen that wants one category, or only what is left to play, would have to write its own loop over groups and stages. The rule for locked stages is the part most likely to drift between such loops, because a locked stage is not always out of reach.

I want three options on the logic class, next to isSkipVersionCheck, since that is where callers already configure the request: questCategory, isHideLocked and isHideCleared. The category is a nullable int and not an int with a magic value. I do not know that 0 or -1 is free as a category number, and null says plainly that nothing was asked for. All three defaults mean no narrowing, so QuestSpecialScript, which only sets isSkipVersionCheck to false, keeps getting what it gets now.

The obvious alternative is to post the options and let the server narrow the list. I rule that out: the request body is a contract with the server, which has no reason to understand new keys, and a server that ignored them would return everything while the caller believed it was narrowed. The posted JSON therefore keeps its single key, and I say so in a comment beside it so that nobody later assumes the options travel with the request.

The second alternative is to build a fresh BELQuestSpecialResponse holding only the wanted groups. It derives from Game.Api.Model.Response, which probably carries fields of its own that callers or common code read, and a new object would silently lose them. Narrowing the lists inside the parsed response avoids that. The object comes from parsing one reply, so most likely nobody else holds it at that point. It is also harmless to apply twice with the same options, because the second pass finds nothing more to remove.

The work splits along the data. The response decides which groups stay, a group trims its own stages, and a stage answers whether it is hidden under the given options. UpdateLocalDataAndCallDelegateFunction only gains one call before functionDel(true, response). The branch for a reply of another type is left alone, so the way failure is reported does not change.

For locked stages, the question is whether the player could open one now. CanUnlock is true when the stage is locked, require_quest_key_item_num is above zero and player_key_item_num is at least that number. The comparison includes equality, since holding exactly the required count is enough. A locked stage that requires no keys is locked for some other reason, so holding zero keys against a requirement of zero must not make it look openable; that is why the requirement has to be positive. I read the stage's own player_key_item_num, as it sits on the same object as the requirement it is compared with.

Take a reply with two groups, one in category 6 and one in category 1. Under the present lines the delegate receives both whatever the caller wants. With questCategory set to 6 it receives a list holding only the first. With questCategory left null it still receives both, in the same order.

Now take a group with three stages: one open and uncleared, one locked that needs 3 keys while the player holds 3, and one locked that needs 3 while the player holds 2. Today all three arrive. With isHideLocked set, the first two arrive and the third is gone, because 2 is below 3. If the first stage were cleared and isHideCleared were set too, only the second would remain.

A group can lose all its stages this way. A heading with nothing beneath it is no use to a caller that asked for a shorter list, so groups left without stages are dropped as well. That happens only when one of the two stage options is on. With the category option alone, a group that the server sent with an empty stage list stays, since that caller never asked for anything about stages. A missing stages list counts as empty under the stage options, and a missing special_quest_groups is passed on as it came.

These data classes go through the JSON mapper, which is LitJson, and it maps public properties as well as fields. The local server stub builds BELQuestSpecialStage objects too, so a computed property on a stage could end up in serialized output. I therefore write the new members as methods, which keeps the JSON shape of groups and stages exactly as it is. The options themselves live on the logic class, which is not what gets posted.

One thing callers should know is that the options stay set on the logic object between requests, just as isSkipVersionCheck does. A screen that reuses one object for a full list has to put questCategory back to null and the flags back to false. I also leave end_at out of the decision: it is declared as object, its runtime type depends on the mapper, and judging expiry is a separate question from locked and cleared.

A test should pin the defaults first: with no option set, the delegate gets the same groups and stages in the same order, including a group with no stages. Then it should cover the category choice, the key boundary at one below and exactly at the requirement, a locked stage that requires zero keys, and a group whose stages all disappear. It is also worth checking that the posted body still contains only is_skip_version_check when all three options are set.

@@ -1,7 +1,9 @@
 /*
  * Fetches the special quest groups and their stages, posting only the is_skip_version_check flag
  * with needResent set. The parsed BELQuestSpecialResponse is forwarded through functionDel, and a
- * reply of any other type is reported as failure. Each BELQuestSpecialGroup carries its schedule,
+ * reply of any other type is reported as failure. Callers can have the groups and stages narrowed
+ * before they are forwarded, by category, by lock state and by cleared state; without any of these
+ * options the full list is forwarded. Each BELQuestSpecialGroup carries its schedule,
  * its display and audio resource names and a list of BELQuestSpecialStage entries. BERepresentive
  * turns one stage into a BEQuest with an attached MQuest, building the master record from the
  * stage's own fields rather than looking one up.
@@ -20,15 +22,52 @@
 {
     public class BELQuestSpecialResponse : Game.Api.Model.Response {
         public List<BELQuestSpecialGroup> special_quest_groups;
+        /// <summary>
+        /// Narrows special_quest_groups in place, so the rest of the response is kept. A null
+        /// questCategory keeps every category. Groups left without stages are dropped only when
+        /// one of the stage options is set.
+        /// </summary>
+        public void NarrowGroups(int? questCategory, bool isHideLocked, bool isHideCleared) {
+            if (special_quest_groups == null)
+            {
+                return;
+            }
+            if (questCategory.HasValue)
+            {
+                special_quest_groups.RemoveAll(group => group.quest_category != questCategory.Value);
+            }
+            if (isHideLocked || isHideCleared)
+            {
+                foreach (BELQuestSpecialGroup group in special_quest_groups)
+                {
+                    group.NarrowStages(isHideLocked, isHideCleared);
+                }
+                special_quest_groups.RemoveAll(group => !group.HasStages());
+            }
+        }
     }
     public class BELQuestSpecialLogic : BELGeneralAPILogic
     {
         public bool isSkipVersionCheck;
+        /// <summary>
+        /// When set, only groups of this quest_category are forwarded; null forwards all.
+        /// </summary>
+        public int? questCategory = null;
+        /// <summary>
+        /// Leaves out locked stages, except those the player holds enough key items to open.
+        /// </summary>
+        public bool isHideLocked = false;
+        /// <summary>
+        /// Leaves out stages that are already cleared.
+        /// </summary>
+        public bool isHideCleared = false;
         public override void SendAPIRequest()
         {
             needResent = true;
             JsonData json = new JsonData();
             json["is_skip_version_check"] = isSkipVersionCheck;
+            // questCategory, isHideLocked and isHideCleared are not posted; they are applied to
+            // the reply in UpdateLocalDataAndCallDelegateFunction.
             string param = json.ToJson();
             MyDebug.Log("!!!!!!!!!!!quest_check::" + param);
             StartCoroutine(APIs.Post<BELQuestSpecialResponse>(APIs.SERVER_HOST + APIs.QUEST_SPECIAL, param, HttpResponse));
@@ -40,6 +79,8 @@
             {
                 if (response != null)
                 {
+                    // With no option set this leaves the response as it was parsed.
+                    response.NarrowGroups(questCategory, isHideLocked, isHideCleared);
                     functionDel(true, response);
                 }
                 else
@@ -70,6 +111,20 @@
         public int quest_group_id;
         public bool is_ranking;
         public List<BELQuestSpecialStage> stages;
+        /// <summary>
+        /// Removes from stages every stage that the given options hide.
+        /// </summary>
+        public void NarrowStages(bool isHideLocked, bool isHideCleared) {
+            if (stages == null)
+            {
+                return;
+            }
+            stages.RemoveAll(stage => stage.IsHidden(isHideLocked, isHideCleared));
+        }
+        // Methods rather than properties, so that the JSON mapper does not pick them up.
+        public bool HasStages() {
+            return stages != null && stages.Count > 0;
+        }
     }
 
     public class BELQuestSpecialStage {
@@ -89,6 +144,25 @@
         public int require_quest_key_item_num;
         public object end_at;
         public string condition_description;
+        /// <summary>
+        /// True when the stage is locked and the player holds enough key items to open it. A locked
+        /// stage that requires no key items is locked for another reason and gives false.
+        /// </summary>
+        public bool CanUnlock() {
+            return is_locked
+                && require_quest_key_item_num > 0
+                && player_key_item_num >= require_quest_key_item_num;
+        }
+        /// <summary>
+        /// Tells whether the given options leave this stage out. end_at is not considered.
+        /// </summary>
+        public bool IsHidden(bool isHideLocked, bool isHideCleared) {
+            if (isHideCleared && is_cleared)
+            {
+                return true;
+            }
+            return isHideLocked && is_locked && !CanUnlock();
+        }
         /// <summary>
         /// Each call returns a new BEQuest with a new MQuest and caches nothing, so changes to the
         /// result are not written back to this stage.
